Clearing a selection flag on a tree node works for one selection id at a time, so wiping a marking used under several ids takes a call per id. Let callers clear given flags under every id at once, and ask whether any id still carries them.

Deselect shifts the given flags by four bits times the id and masks them out of selectionFlags, so each call reaches exactly one id's slot. A caller that wants to drop, say, SomeLeft whichever id set it has to loop over the ids, and checking that none is left needs a similar loop. Yet all the slots sit in one ulong, so both questions can be answered with a single mask.

I add a constant with the lowest bit of every 4-bit slot set, 0x1111111111111111. Multiplying a flag set by it copies the set into each slot. DeselectEverywhere clears that mask and IsSelectedAnywhere tests it. A loop over the id values calling Deselect would also work, but it does sixteen steps for what the packed word gives in one. Setting selectionFlags to zero is too blunt, because it would lose the other flags. I prefer separate names to an overload of Deselect without an id, since a forgotten argument would then silently clear far more than intended.

Take selectionFlags at 0x122: SomeLeft (0x02) under the ids with byte values 0 and 1, Node (0x01) under value 2. Today Deselect with SomeLeft and value 1 leaves 0x102, and a second call is needed for value 0. DeselectEverywhere with SomeLeft uses the mask 0x2222222222222222 and leaves 0x100 at once. IsSelectedAnywhere for SomeLeft is true before and false after, while for Node it stays true.

All gives a mask of all 64 bits, which still fits the ulong, and None clears nothing and reports false. I keep only the bits of All before multiplying, so a stray higher bit cannot carry into a neighbouring slot. Combined flags match if any one of them is set, which the comment has to say. Both methods concern this node only, not its children. Deselect itself stays as it is, and a constant adds no instance state to the node. A test should pin the 0x122 case, the highest slot, All and None.

@@ -55,6 +55,10 @@
         internal bool heightIsActual;
         //Selection variables
         internal ulong selectionFlags = 0;
+        /// <summary>
+        /// Lowest bit of each 4-bit slot; a flag set times this mask is repeated under every id.
+        /// </summary>
+        private const ulong EveryIdMask = 0x1111111111111111UL;
         #endregion
         #region constructor(s)
         public BinaryTreeNode(TKey key, TValue value)
@@ -286,6 +290,22 @@
             selectionFlags &= ~(((ulong)selectionType) << (4 * (byte)id));
         }
 
+        /// <summary>
+        /// Clears the given flags under every id of this node; other flags stay set.
+        /// </summary>
+        public void DeselectEverywhere(SelectionFlags selectionType)
+        {
+            selectionFlags &= ~((ulong)(selectionType & SelectionFlags.All) * EveryIdMask);
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags is set under at least one id of this node.
+        /// </summary>
+        public bool IsSelectedAnywhere(SelectionFlags selectionType)
+        {
+            return (selectionFlags & ((ulong)(selectionType & SelectionFlags.All) * EveryIdMask)) != 0;
+        }
+
         public SelectionFlags GetSelection(SelectionId id)
         {
             // Moves this id's slot into the low bits, truncates to a byte and keeps only the four
